Once LastAction has been read on a subcontractor, it keeps that answer for the life of the object. If State, FlowFiished or ID is then set to something else, LastAction still reports the action belonging to the earlier situation, so one object can show a new workflow state beside an outdated last action. After any of those three is assigned, even with the value it already holds, the next read of LastAction should ask the workflow processor again. Reads with no such assignment in between should keep returning the remembered value, and nothing should be looked up before LastAction is read.

LastAction is a lazy read. The getter checks whether the lastAction field is null, calls ProcessWorkFlow.GetLastAction with the object itself when it is, stores the answer and returns it. From then on a non-null answer is simply handed back. The getter has no way of noticing that the object it asked about has changed since, because the only thing it looks at is whether the field is null.

The setters do nothing to help. State assigns its field and stops there, and its own comment says outright that changing State does not clear the cached LastAction. FlowFiished and ID are the same sort of plain assignment. LastAction has no setter either, so a caller who knows the answer is out of date has no means of refreshing it on that object short of building another one.

A concrete sequence shows the trouble. Suppose a subcontractor has ID 5, and the processor answers "Submitted" the first time LastAction is read. The workflow then moves on, the caller assigns the new State, and the processor would now answer "Approved". Under the present lines the next read finds "Submitted" in the field, skips the lookup and returns it. State and LastAction on the same object now disagree. With the setter dropping the remembered value, that read finds null, asks again and returns "Approved".

ID has the same weakness in a different form. Take an object with ID 5 whose LastAction has been read as "Submitted", and assign ID 8 to it. Today LastAction goes on returning "Submitted", which was the answer for 5. GetLastAction receives the whole object and probably uses the ID to find the workflow record, so the answer for 8 may well be different. After the change the assignment clears the field and the next read is made with ID 8 in place.

I treat three members as the ones that matter: ID says which record is meant, while State and FlowFiished say where it stands in its workflow. What GetLastAction actually reads from the object still has to be checked, but these are the likely inputs, and they are also what a caller changes when a workflow step is taken. A name or an address has no evident bearing on the last action, so I see no reason to make such setters discard anything.

The simplest alternative is to stop remembering the value and call the processor on every read. That would always be current, but LastAction looks like something a screen or a grid reads repeatedly, and each lookup probably goes to the database. The existing getter clearly means to avoid that cost. The remembering is sound in itself; what is missing is the moment at which it should end, so I keep the getter's logic and supply that moment.

Another route is to store the ID, state and finished flag that were current at lookup time and compare them inside the getter. That needs extra private fields, and the object is serialized field by field, so new fields would alter the serialized form and could trip over data saved earlier. Excluding lastAction from serialization would alter that form too. Clearing a field that already exists changes only its value, so the serialized layout stays exactly as it is.

I also have to choose between clearing on every assignment and clearing only when the value differs. I prefer every assignment. A workflow step may be recorded while the state ends up the same, for instance when something is sent round again, and a caller writing the state back after such a step should get a fresh answer. It also means I need no assumption about how WorkFlowState values compare. The price is at most one additional lookup on the next read after a redundant assignment.

The clearing must not do a lookup itself. Code that fills an object one property after another would otherwise call the processor several times, and partly with an incomplete object. Setting the field to null costs nothing, and the lookup still waits for the first read. Filling ID, State and FlowFiished on a new object therefore leads to no call at all until somebody asks for LastAction. I put the clearing in one small private method so that the three setters say the same thing and the reason is written down once.

A few edges deserve attention. When the processor returns null, the getter already asks again on each read, and I leave that alone, since null keeps meaning that no answer is held. A deserialized copy can still arrive with a remembered answer, and it keeps that answer until one of the three setters runs. ID and FlowFiished are virtual, so a derived class that overrides either setter without calling the base one would bypass the clearing; whether such a class exists still has to be checked.

For callers the surface is unchanged: the same properties with the same types, and each setter still stores what it is given. Code elsewhere in the program copies the ID and Name of a subcontractor into other domain objects, and reading those has no new effect. The visible differences are that LastAction may change after an assignment and that one further lookup may follow it. The comments that describe a single lookup, and the one on State about not clearing, would become false, so they have to be reworded along with the code.

A test should make the processor's answer controllable, which may take some arrangement because GetLastAction is called statically. It should read LastAction twice without an assignment and see one lookup, then assign State and see a second lookup with the new answer. The same check belongs to FlowFiished and to ID, including an assignment of the value already held. It should also pin that assigning all three on a new object triggers no lookup, and that setting Name after a read leaves the remembered answer in place.

@@ -3,8 +3,9 @@
  * data, account numbers, a category list and workflow state. Almost every property is a plain
  * pass-through to its private field, and most of them are virtual. The full constructor copies
  * each argument into its field. The parameterless one leaves defaults, apart from the category
- * list, which starts empty. LastAction is looked up from the workflow processor once and kept in a
- * field.
+ * list, which starts empty. LastAction is looked up from the workflow processor on first read and
+ * kept in a field. Assigning ID, State or FlowFiished drops the kept value, so the next read looks
+ * it up again.
  */
 namespace Inventory.Business.DomainObjects
 {
@@ -58,7 +59,10 @@
         /// </summary>
         private bool flowFinished;
         /// <summary>
-        /// Cache for LastAction. No constructor sets it, so it always starts null.
+        /// Cache for LastAction. No constructor sets it, so a newly built object starts with null.
+        /// The setters of ID, State and FlowFiished put it back to null. It is serialized with the
+        /// other fields, so a deserialized copy keeps the cached value until one of those setters
+        /// runs.
         /// </summary>
         private string lastAction;
         private bool containContract;   
@@ -110,10 +114,18 @@
             this.containContract = containContract;
         }
 
+        /// <summary>
+        /// Identifies the subcontractor, also towards the workflow processor. Assigning it drops the
+        /// cached LastAction, which belonged to the previous ID.
+        /// </summary>
         public virtual int ID
         {
             get { return iD; }
-            set { iD = value; }
+            set
+            {
+                iD = value;
+                ForgetLastAction();
+            }
         }
 
         public virtual int CountryID
@@ -129,12 +141,17 @@
         }
 
         /// <summary>
-        /// Reads and writes the flowFinished field.
+        /// Reads and writes the flowFinished field. Assigning it drops the cached LastAction, since
+        /// finishing or reopening the flow is itself a workflow step.
         /// </summary>
         public virtual bool FlowFiished
         {
             get { return flowFinished; }
-            set { flowFinished = value; }
+            set
+            {
+                flowFinished = value;
+                ForgetLastAction();
+            }
         }
 
         public virtual string Code
@@ -273,12 +290,18 @@
         }
 
         /// <summary>
-        /// Plain field access. Changing State does not clear the cached LastAction.
+        /// Assigning State drops the cached LastAction, so the two do not drift apart. This happens
+        /// even when the same state is assigned again, because a workflow step can leave the state
+        /// as it was.
         /// </summary>
         public WorkFlowState State
         {
             get { return state; }
-            set { state = value; }
+            set
+            {
+                state = value;
+                ForgetLastAction();
+            }
         }
 
         /// <summary>
@@ -292,15 +315,29 @@
         }
 
 
+        /// <summary>
+        /// Drops the cached LastAction, so the next read asks the workflow processor again. Called
+        /// by the setters of the members that tie this object to its workflow: ID, State and
+        /// FlowFiished. It does no lookup itself, so filling an object property by property does
+        /// not call the processor.
+        /// </summary>
+        private void ForgetLastAction()
+        {
+            lastAction = null;
+        }
+
         #region IWorkFlow Members
         /// <summary>
         /// Read-only. The first read calls GetLastAction with this object, and later reads return
-        /// the cached value. With no setter, the cache is only refreshed while it stays null.
+        /// the cached value until ID, State or FlowFiished is assigned. The read after such an
+        /// assignment calls GetLastAction again.
         /// </summary>
         public string LastAction
         {
             get
             {
+                // Null means not looked up yet, dropped by a setter, or no action found last time.
+                // All three lead to a lookup.
                 if (lastAction == null)
                     lastAction = Inventory.Business.API.ProcessWorkFlow.GetLastAction(this);
                 return lastAction;
